Subclasses of the request handler factory can supply only the command, request and identity handlers, plus the two status handlers. The routing method cannot be overridden, so a per-user or per-machine factory has no way to serve an extra endpoint. Any other path simply gets the 400 reply. Subclasses should be able to serve additional paths of their own, while the built-in routes keep priority and unmatched paths still get the same 400.

Today `Create` lowercases `request.UriPath` and checks it against fixed fragments. A path containing "/status" goes to one of the two status handlers, depending on the `application` query value. Otherwise "/application_command", "/application_request" and "/identity_parameters" are tried in that order. Anything left over hits `throw new HandlerNotFoundException()`, which carries a 400. `Create` is public and not virtual, and the fragments are hard-coded. The per-user and per-machine factories derive from this class and override only the abstract creators, so neither of them can add a route without changing the base class.

I could make `Create` virtual, but then every subclass that wants one extra path has to re-implement or wrap the whole status and fragment logic. It could also easily reorder it by accident. Another option is a registry of fragment-to-factory pairs, but that is more machinery than one or two extra endpoints need. It also raises questions about ordering against the built-in fragments. A single protected virtual hook, consulted only after every built-in fragment has failed, is narrower. The built-in routing stays untouched and authoritative. Its default returns null, so the current behaviour is preserved for both existing subclasses without touching them.

The hook receives the already lowercased `requestedResource`, so a subclass can match the same way the base does. It also receives the `IHttpRequest`, so the raw path and query string are still available. If the hook returns null, the existing `HandlerNotFoundException` is thrown exactly as before. If it throws, that exception propagates as it would from any creator. Status requests never reach the hook, because both status branches return. Paths containing one of the three other fragments also return earlier. So a subclass cannot shadow a built-in route, even with a path like "/status/extra". The file header states that an unmatched path raises `HandlerNotFoundException`, which becomes incomplete, so I mend that sentence to mention the hook.

Two examples. For "/Custom_Action", the present lines lowercase it to "/custom_action", no fragment matches, and a 400 results. With the new lines and the default hook, the result is the same 400. A subclass whose hook matches "/custom_action" gets its own handler back instead. For "/status?application=X", the application status handler is returned both before and after, and the hook is never called.

A test should pin several things down. First, a default factory still throws `HandlerNotFoundException` for an unknown path. Second, a subclass hook's handler is returned for such a path. Third, the hook sees the lowercased path. Finally, built-in fragments win over the hook even when the hook would accept everything.

@@ -4,7 +4,8 @@
  * manager are set once in the constructor and shared by every handler it creates. Subclasses
  * supply these three collaborators and build the command, request and identity handlers; the two
  * status handlers have default implementations here. A request whose path matches no fragment
- * raises HandlerNotFoundException, which carries a 400 reply.
+ * is offered to an optional subclass hook for extra routes; if the hook declines, it raises
+ * HandlerNotFoundException, which carries a 400 reply.
  */
 using System.Linq;
 using Milaren.LocalComCore.RequestHandlers;
@@ -74,7 +75,25 @@
                 }
             }
 
+            // Only paths that matched none of the built-in fragments reach the subclass hook, so
+            // the built-in routes always take priority.
+            var customHandler = CreateCustomHandler(requestedResource, request);
+            if (customHandler != null)
+            {
+                return customHandler;
+            }
+
             throw new HandlerNotFoundException();
+        }
+
+        /// <summary>
+        /// Lets a subclass serve paths that match none of the built-in fragments. The path is
+        /// passed lowercased, as the built-in routing sees it; the request gives access to the
+        /// raw path and query string. Returning null keeps the default 400 reply.
+        /// </summary>
+        protected virtual RequestHandler CreateCustomHandler(string requestedResource, IHttpRequest request)
+        {
+            return null;
         }
 
         public void PrivateNetworkAccessPreflightHandle(IHttpRequest request, IHttpResponse response)
